The "last" lookups in SimpleLocalRepository can hand back the wrong row. When several order reference rows or several orders carry the same newest date, which one comes back is left to chance, so a caller may continue from a stale one. The lookup by order reference prefix also treats an underscore or percent sign in the store prefix or register id as a wildcard, so another register's order can be picked up. On equal dates the most recently stored row should be returned, and the prefix should match literally, ignoring case as today.

All three lookups promise the newest row, but each sorts on a single date column and then takes one row. That is only well defined when the newest date is unique. As soon as two rows share it, SQL gives no promise about which of them comes first, and limit 1 silently turns that open question into an answer.

For the order reference rows the tie is easy to produce, because InsertAsync stamps __ModifiedDate with DATETIME('now'), which holds whole seconds. Suppose a row with Data "A" and then a row with Data "B" are both written at 2024-05-01 10:15:30. Both have the same __ModifiedDate, so under the present query LoadLastData may return "A" although "B" was stored after it. With a second sort key that follows insertion, the same two rows always give "B".

The two order lookups have the same gap on OrderDate. How fine that value is depends on whoever fills it in; if it is ever a plain date, every order of one day ties with the others. Take two orders for register "12" with equal OrderDate, "R12-0001" stored first and "R12-0002" second. Today either may come back from GetLastOrder("12"); afterwards it is "R12-0002".

This matters because of what the result is used for. The new-order view model asks for the last order by CommerceAppSettings.RegisterId, also calls GetLastOrderForPoo with a remembered value, and inserts a row through InsertAsync. It probably derives the next order reference from what it gets back, so a stale row could lead to a reference that is already taken.

For the second key I settle on rowid descending. SQLite normally gives a new row a rowid one above the largest in the table, so among rows with equal dates the highest one is the one stored last. Deleting the top row does not upset this, since a reused number is still higher than everything that remains. If the table has an integer primary key, rowid is simply another name for it and the reasoning holds unchanged.

The obvious alternative is to write __ModifiedDate with fractions of a second. I reject it because it changes the stored format of a column that synchronization probably reads too, it does nothing for rows already on the device, and it leaves the orders untouched. Sorting orders by orderreference as a second key is also tempting, but text order puts "R12-9" above "R12-10", so it would introduce a new wrong answer. Rowid needs no change to stored data.

The key does assume that both are ordinary tables with a rowid. For OrderReferenceGenerator the insert statement supports that, as it names no key column and leaves the key to the database. For [Order] it is very likely as well, but it still has to be checked, because a failing query ends in the catch block and would look just like having no order at all.

The prefix lookup has a second way to return the wrong row. It glues the store prefix, the register id and "%" together and hands the result to LIKE, where an underscore stands for any single character and a percent sign for any run of them. With no store settings and the register id "A_1", the pattern is "A_1%", which matches "A_1-0003" but also "AB1-0007". If the latter has the newer OrderDate, GetLastOrderForPoo returns an order whose reference does not start with the requested text at all.

I keep LIKE and escape the text instead of comparing a substring for equality. LIKE ignores case for ASCII letters by default, and an equality test would not, so switching could lose matches that callers get today. With an escape clause the example becomes "A\_1%", which matches "A_1-0003" and no longer "AB1-0007". The backslash itself has to be doubled before the other two characters are handled; otherwise the backslashes just put in front of them would be doubled again. Only the final "%" remains a wildcard.

Ordinary ids keep their meaning. Prefix "R" and register id "12" still give "R12%", and without store settings the null prefix still concatenates to nothing, giving "12%". That pattern still matches "R123-0001" as well, as the existing comment says. I leave that alone on purpose: telling the two registers apart needs a rule about what follows the register id, and a store whose references run straight on into digits would lose its matches if I guessed one.

Both order lookups need the same sort, so I put the select on [Order] into one private method that takes the condition and its argument. That way the two cannot drift apart in how they decide what newest means. It does not catch anything itself; the existing try blocks stay in the public methods, which matters for GetLastOrderForPoo because resolving the settings also happens inside its try. LoadLastData works on another type and date column, so it simply gets the extra key in its own query. The comments that call the tie undecided have to change along with it.

A test should store two reference rows with an identical __ModifiedDate and expect the second, then do the same for two orders with an equal OrderDate through both order lookups. A row with an older date but a higher rowid must still lose, which pins the date as the leading key. For the prefix, "A_1-0003" beside a newer "AB1-0007" should yield the former, with similar cases for a percent sign and a backslash, and a lower-case register id should still find an upper-case reference.

@@ -3,7 +3,9 @@
  * lookups. InsertAsync writes an OrderReferenceGenerator row with raw SQL, and LoadLastData reads
  * back the row with the newest __ModifiedDate. GetLastOrder and GetLastOrderForPoo each return the
  * newest Order by OrderDate, one matching the registerid column and the other an order reference
- * prefix. The query methods return null when no row matches or the query throws.
+ * prefix that is taken literally. Rows that share the newest date are told apart by rowid, so the
+ * one stored last is returned. The query methods return null when no row matches or the query
+ * throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,9 @@
 
                  var generator = item as OrderReferenceGenerator;
                  // Only Data is bound to the placeholder; __ModifiedDate is set to SQLite's
-                 // current time, which is the column LoadLastData sorts on to find the latest row.
+                 // current time, which is the column LoadLastData sorts on first to find the
+                 // latest row. It holds whole seconds, so rows written within the same second
+                 // get equal values and LoadLastData falls back to their insert order.
                  string aresult = "insert into OrderReferenceGenerator (Data,Timestamp,__Data,__LastSyncDate,__ModifiedDate,__IsDeleted) values (?,NULL,'',NULL,DATETIME('now'),0)";
              
                 IEnumerable<OrderReferenceGenerator> resultx = await OpenConnection().QueryAsync<OrderReferenceGenerator>(aresult, generator.Data);
@@ -70,9 +74,9 @@
              {
                  
                  // Rows with a null __ModifiedDate are never picked. DATETIME('now') has
-                 // one-second resolution, so rows written in the same second tie and this query
-                 // does not fix which one comes first.
-                 string result = "select * from OrderReferenceGenerator where __ModifiedDate is not null order by __ModifiedDate desc limit 1 ";
+                 // one-second resolution, so rows written in the same second tie. SQLite hands
+                 // out rising rowids, so the highest one among them is the row stored last.
+                 string result = "select * from OrderReferenceGenerator where __ModifiedDate is not null order by __ModifiedDate desc, rowid desc limit 1 ";
                  IEnumerable<OrderReferenceGenerator> text = await OpenConnection().QueryAsync<OrderReferenceGenerator>(result);
                  
                  return text.FirstOrDefault();
@@ -82,15 +86,15 @@
              }
              return null;
          }
+         /// <summary>
+         /// Returns the newest order of the given register. Among orders with the same OrderDate
+         /// it is the one stored last.
+         /// </summary>
          public async Task<Order> GetLastOrder(string registerId)
          {
              try
              {
-                 // The brackets are needed because ORDER is an SQL keyword; without them the
-                 // statement would not parse.
-                 string result = "select * from [Order] where registerid = ? order by OrderDate desc limit 1 ";
-                 IEnumerable<Order> text = await OpenConnection().QueryAsync<Order>(result, registerId);
-                 return text.FirstOrDefault();
+                 return await QueryNewestOrderAsync("registerid = ?", registerId);
              }
              catch (Exception ex)
              {
@@ -100,20 +104,47 @@
          }
 
         /// <summary>
+        /// Runs the query shared by the last-order lookups, so that both agree on which order is
+        /// the newest. The condition holds one placeholder, which the argument is bound to.
+        /// Exceptions are left to the calling lookup.
+        /// </summary>
+        private async Task<Order> QueryNewestOrderAsync(string condition, string argument)
+        {
+            // The brackets are needed because ORDER is an SQL keyword; without them the
+            // statement would not parse. Orders can share an OrderDate, and the rowid then
+            // decides in favour of the one stored last.
+            string query = "select * from [Order] where " + condition + " order by OrderDate desc, rowid desc limit 1 ";
+            IEnumerable<Order> orders = await OpenConnection().QueryAsync<Order>(query, argument);
+            return orders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a text match literally in a LIKE pattern that uses the backslash as its escape
+        /// character.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Matches the order references that start with the store's register prefix followed by
-        /// the given register id, as order references are made.
+        /// the given register id, as order references are made. Both are taken literally, apart
+        /// from LIKE ignoring case. Among orders with the same OrderDate the one stored last is
+        /// returned.
         /// </summary>
         public async Task<Order> GetLastOrderForPoo(string registerId)
         {
             try
             {
                 var storeSettings = Intersoft.AppFramework.Container.Current.Resolve<CommerceAppSettings>().StoreSettings;
-                string result = "select * from [Order] where orderreference like ? order by OrderDate desc limit 1 ";
                 // Example: with prefix "R" and registerId "12" the pattern is "R12%", which
                 // matches "R12-0001" and also "R123-0001". Without store settings the null prefix
-                // concatenates as an empty string, giving "12%".
-                IEnumerable<Order> text = await OpenConnection().QueryAsync<Order>(result, (storeSettings != null ? storeSettings.OrderFormatRegisterPrefix : null) + registerId + "%");
-                return text.FirstOrDefault();
+                // concatenates as an empty string, giving "12%". A registerId of "A_1" gives
+                // "A\_1%", which matches "A_1-0003" but not "AB1-0007".
+                string prefix = (storeSettings != null ? storeSettings.OrderFormatRegisterPrefix : null) + registerId;
+                return await QueryNewestOrderAsync("orderreference like ? escape '\\'", EscapeLikeText(prefix) + "%");
             }
             catch (Exception ex)
             {
